The ballistics tests pin the solution at only a handful of points: the zero at 175 m, one distance at 300 m, one angle of site, one coefficient calculation. Nothing checks that the drop keeps falling past the zero, that the click correction holds at any distance but 300 m, that the tables agree with single solutions, or how the "other values" change with range. A regression that bends the trajectory or the table loop would pass today. The suite should cover the solution across distances, angles and tables, and the coefficient round trip from a second range.

The test class drives the app through a small vocabulary: `Solution(distance)` opens the input form, sets `distanza` and clicks `calcola`, and the tests then read labels with `Text`, parse them with `Number`, and look at the messages in `Texts` and `Titles`. Every physical claim in the suite rests on one or two sample points. The first test checks that the drop is about zero at 175 m and lies between -60 and -20 cm at 300 m. The site angle test checks only 400 m at 30 degrees. The table test compares one table row, row 10 at 400 m, with a single solution.

The weakness is that these checks cannot catch errors in shape. Suppose the trajectory integration went wrong beyond 300 m, or the click conversion used a fixed 300 m instead of the real distance. Suppose the table loop put the right distance label on the wrong row, or the energy column in `tabbis` were never filled. Each of these would slip through, because the suite compares two distances with each other only in the `tabbis` velocity column, and one view of the solution with another only at table row 10 and in the coefficient round trip. This is a ballistics calculator, so the consistency of the solution across range is the thing most worth testing.

I want to add cases that check relations rather than magic numbers wherever I can. The existing tests already state the relations I need, so I don't have to guess values the program prints. The first test uses -drop / (0.4848 * 3) for the clicks at 300 m. That 3 can only be 300 / 100, so the general form is -drop / (0.4848 * distance / 100). A `[Theory]` over 200, 400 and 500 m tests that form. At 500 m with a drop of, say, -150 cm, the expected click count is 150 / 2.424, about 61.9. A conversion hardwired to 300 m would give 150 / 1.4544, about 103.1, and fail clearly. At 300 m both forms agree, which is why the current test cannot tell them apart.

Two helpers keep this readable. `Drops(params int[])` runs one solution per distance, disposes each `App`, and returns the parsed drops. `Others(distance)` is `Solution` plus a click on `altri`. I prefer fresh apps per distance over changing `distanza` in one app. The first test shows that recalculating writes `Car1.txt`, so the state carried between calculations is exactly what I'd rather not depend on when comparing values. With the helpers, a monotonicity test is a short loop. Past the 175 m zero the drop at 200, 300, 400 and 500 m must fall strictly, and the 200 m value must already be negative, which the first test's name already claims.

The first test also switches to MOA but never switches back. I extend it to clear `checkbox1` and recalculate, expecting " cm" and " Click" again. The `Car1.txt` check after it still holds, because the distance stays 300.

For the site angle, the rifleman's rule says a steeper line of sight raises the impact further. So at 400 m, angles 10, 20 and 30 must give drops that rise in that order, all above the level shot. The 30 degree case keeps the existing "+5 cm" margin. I thought about a downhill case with a negative angle, but nothing in the current tests shows that `angsito` accepts negative values, so I leave it out. I also open `altri` after the angled shot and expect `scartosito` to be non-zero. The gee test shows it is exactly 0 for a level shot, so a non-zero value is the visible sign that the angle reached the other-values form.

The other-values form gets a range test. Compared with 300 m, at 500 m the impact velocity and energy must be lower, and the time of flight, the wind drift in `vento` and the `truedrop` must be higher. `scartosito` must still be 0 because the angle is level. These are physical necessities for a subsonic-to-supersonic bullet in any air, so they are safe without knowing the printed values.

The table test gets two sharper lines and a companion test. In the existing test, `tabbis` already checks that the velocity column at 500 m (row 16) is lower than at 200 m (row 1). I add the same comparison for the energy column, which must be lower, and for the centimetre column, which must be higher. That column probably holds the wind drift, since `vento` is in centimetres too. I also check that the last row of `tab` lies below the first. The companion test compares rows 0, 5 and 15 of `tab` with single solutions at 200, 300 and 500 m, to the same one-decimal precision the existing row 10 check uses. It also checks that row 5 is labelled "300, 300", which follows from 200 + 20 * 5. It then walks every row and requires the drop to fall strictly.

For `tabbis` I read `energia` and `velimp` from a 400 m other-values form. Row 11 holds 400 m, because row 0 is the header and the distances start at row 1 with 200, stepping by 20. Its energy and velocity must agree with those readings within one unit. I use `InRange` with ±1 instead of `Assert.Equal` with precision 0, because the table and the label may round differently, and I want to catch wrong values, not a formatting choice.

The limits test covers Dmin below 10, Dmin above Dmax, a zero delta and too many rows, but not the boundary where Dmin equals Dmax. The error text "DistMin > DistMax" says equality is allowed. At 300 to 300 with the default delta of 20, the table should hold exactly one row labelled "300, 300", with the single-solution drop, and no message at all. A `Solution(400)` alone raises none, as the limits test shows, because there `Texts` holds only the four warnings from its four `calctab` clicks. So I assert that `Texts` is empty.

The ballistic coefficient test rebuilds the coefficient from the muzzle velocity of 805 and the 300 m impact velocity. I add the same round trip at 500 m: the recovered coefficient must land in the same 0.325 to 0.345 window, and accepting it with `cbsi` must copy it into `coeffbal`. If the solver only fitted well at one distance, this is where it would show. I don't repeat the check on the waiting message here, because that is already covered.

The refusal test checks a second velocity above the first, 850 against 800. The message says the second velocity must be "<" the first, so equality is also an error. I set `vel2` to 800 and expect the same message as the last text, with `kbal` still showing " Errore". I don't assert the total message count, because I'm not sure whether the "alcuni secondi" notice comes before the velocity check.

Everything else stays as it is. No existing assertion is loosened or removed, and only the first test, the table test and the refusal test gain lines. The new code uses only what the file already calls: `App`, its `Click`, `Get`, `Text`, `Texts` and `Dispose`, plus `DataTable` and LINQ's `Select` and `ToArray`. `[Theory]` and `[InlineData]` come from the xUnit namespace that is already imported, so no new import is needed.

@@ -23,6 +23,20 @@
 			return app;
 		}
 
+		private static double[] Drops(params int[] distances) {
+			return distances.Select(distance => {
+				using (App app = Solution(distance)) {
+					return Number(app.Text("caduta"));
+				}
+			}).ToArray();
+		}
+
+		private static App Others(int distance) {
+			App app = Solution(distance);
+			app.Click("altri");
+			return app;
+		}
+
 		[Fact]
 		public void TheSolutionIsZeroAtTheZeroDistanceAndBelowFurtherOut() {
 			using (App app = Solution(175)) {
@@ -37,8 +51,33 @@
 				app.Click("calcola");
 				Assert.EndsWith(" MOA", app.Text("caduta"));
 				Assert.EndsWith(" Tacche", app.Text("tacche"));
+				app.Get<CheckBox>("checkbox1").Checked = false;
+				app.Click("calcola");
+				Assert.EndsWith(" cm", app.Text("caduta"));
+				Assert.EndsWith(" Click", app.Text("tacche"));
 				Assert.Equal("300", App.Lines("Car1.txt")[11]);
 				Assert.Empty(app.Titles);
+			}
+		}
+
+		[Fact]
+		public void BeyondTheZeroTheDropGrowsWithTheDistance() {
+			double[] drops = Drops(200, 300, 400, 500);
+			Assert.True(drops[0] < 0);
+			for (int i = 1; i < drops.Length; i++) {
+				Assert.True(drops[i] < drops[i - 1]);
+			}
+		}
+
+		[Theory]
+		[InlineData(200)]
+		[InlineData(400)]
+		[InlineData(500)]
+		public void TheClicksCorrectTheDropAtEveryDistance(int distance) {
+			using (App app = Solution(distance)) {
+				Assert.EndsWith(" cm", app.Text("caduta"));
+				Assert.EndsWith(" Click", app.Text("tacche"));
+				Assert.Equal(-Number(app.Text("caduta")) / (0.4848 * distance / 100), Number(app.Text("tacche")), 1);
 			}
 		}
 
@@ -59,6 +98,22 @@
 				app.Click("calcola");
 				Assert.True(Number(app.Text("caduta")) > level + 5);
 				Assert.Equal(Color.FromArgb(128, 64, 64), app.Get<Form>("balistica").BackColor);
+			}
+		}
+
+		[Fact]
+		public void TheSteeperTheSiteAngleTheHigherTheImpact() {
+			using (App app = Solution(400)) {
+				double previous = Number(app.Text("caduta"));
+				foreach (int angle in new[] { 10, 20, 30 }) {
+					app.Get<NumericUpDown>("angsito").Value = angle;
+					app.Click("calcola");
+					double drop = Number(app.Text("caduta"));
+					Assert.True(drop > previous);
+					previous = drop;
+				}
+				app.Click("altri");
+				Assert.NotEqual(0, Number(app.Text("scartosito")));
 			}
 		}
 
@@ -124,6 +179,26 @@
 		}
 
 		[Fact]
+		public void FurtherOutTheBulletIsSlowerWeakerLaterAndMoreDrifted() {
+			double velocity, energy, time, wind, drop;
+			using (App app = Others(300)) {
+				velocity = Number(app.Text("velimp"));
+				energy = Number(app.Text("energia"));
+				time = Number(app.Text("tempovolo"));
+				wind = Number(app.Text("vento"));
+				drop = Number(app.Text("truedrop"));
+			}
+			using (App app = Others(500)) {
+				Assert.True(Number(app.Text("velimp")) < velocity);
+				Assert.True(Number(app.Text("energia")) < energy);
+				Assert.True(Number(app.Text("tempovolo")) > time);
+				Assert.True(Number(app.Text("vento")) > wind);
+				Assert.True(Number(app.Text("truedrop")) > drop);
+				Assert.Equal(0, Number(app.Text("scartosito")));
+			}
+		}
+
+		[Fact]
 		public void TheTablesListTheSolutionFromDminToDmaxByDelta() {
 			using (App app = Solution(400)) {
 				double drop = Number(app.Text("caduta"));
@@ -134,6 +209,7 @@
 				Assert.Equal("200, 200", tab.Rows[0][0]);
 				Assert.Equal("500, 500", tab.Rows[15][0]);
 				Assert.Equal(drop, Number((string)tab.Rows[10][1]), 1);
+				Assert.True(Number((string)tab.Rows[15][1]) < Number((string)tab.Rows[0][1]));
 				app.Click("tabellaltri");
 				Assert.Empty(app.Titles);
 				Assert.True(app.Get<Form>("tabbalbis").Visible);
@@ -141,6 +217,8 @@
 				Assert.Equal(new object[] { "   [metri]", "     [cm]", "  [joule]", "    [m/s]" }, tabbis.Rows[0].ItemArray);
 				Assert.Equal(Enumerable.Range(0, 16).Select(i => "    " + (200 + 20 * i)), tabbis.Rows.Cast<DataRow>().Skip(1).Select(row => (string)row[0]));
 				Assert.True(Number((string)tabbis.Rows[16][3]) < Number((string)tabbis.Rows[1][3]));
+				Assert.True(Number((string)tabbis.Rows[16][2]) < Number((string)tabbis.Rows[1][2]));
+				Assert.True(Number((string)tabbis.Rows[16][1]) > Number((string)tabbis.Rows[1][1]));
 				Assert.Equal(" Vel.Vento = 4.5 m/s", app.Text("nota"));
 				app.Click("calcolatabbis");
 				Assert.Equal(17, tabbis.Rows.Count);
@@ -153,6 +231,32 @@
 				Assert.Equal(16, tab.Rows.Count);
 				Assert.Equal(17 + 1 + 16, tabbis.Rows.Count);
 				Assert.Empty(app.Titles);
+			}
+		}
+
+		[Fact]
+		public void TheTablesAgreeWithTheSingleSolutions() {
+			double[] drops = Drops(200, 300, 500);
+			double energy, velocity;
+			using (App app = Others(400)) {
+				energy = Number(app.Text("energia"));
+				velocity = Number(app.Text("velimp"));
+			}
+			using (App app = Solution(400)) {
+				app.Click("creatab");
+				DataTable tab = app.Get<CEnhancedTable>("tab").dataTable;
+				Assert.Equal("300, 300", tab.Rows[5][0]);
+				Assert.Equal(drops[0], Number((string)tab.Rows[0][1]), 1);
+				Assert.Equal(drops[1], Number((string)tab.Rows[5][1]), 1);
+				Assert.Equal(drops[2], Number((string)tab.Rows[15][1]), 1);
+				for (int i = 1; i < tab.Rows.Count; i++) {
+					Assert.True(Number((string)tab.Rows[i][1]) < Number((string)tab.Rows[i - 1][1]));
+				}
+				app.Click("tabellaltri");
+				DataTable tabbis = app.Get<CEnhancedTable>("tabbis").dataTable;
+				Assert.Equal("    400", tabbis.Rows[11][0]);
+				Assert.InRange(Number((string)tabbis.Rows[11][2]), energy - 1, energy + 1);
+				Assert.InRange(Number((string)tabbis.Rows[11][3]), velocity - 1, velocity + 1);
 			}
 		}
 
@@ -184,6 +288,22 @@
 		}
 
 		[Fact]
+		public void ATableFromADistanceToItselfHoldsThatDistanceAlone() {
+			double drop = Drops(300)[0];
+			using (App app = Solution(400)) {
+				app.Click("creatab");
+				DataTable tab = app.Get<CEnhancedTable>("tab").dataTable;
+				app.Get<NumericUpDown>("distmin").Value = 300;
+				app.Get<NumericUpDown>("distmax").Value = 300;
+				app.Click("calctab");
+				Assert.Equal(1, tab.Rows.Count);
+				Assert.Equal("300, 300", tab.Rows[0][0]);
+				Assert.Equal(drop, Number((string)tab.Rows[0][1]), 1);
+				Assert.Empty(app.Texts);
+			}
+		}
+
+		[Fact]
 		public void TheBallisticCoefficientComesBackFromTwoVelocities() {
 			using (App app = Solution(300)) {
 				app.Click("altri");
@@ -205,6 +325,24 @@
 				app.Get<NumericUpDown>("vel2").Value = 440;
 				app.Click("calccb");
 				Assert.Equal("0.207", app.Text("kbal"));
+			}
+		}
+
+		[Fact]
+		public void TheBallisticCoefficientComesBackFromFurtherOut() {
+			using (App app = Others(500)) {
+				int velocity = (int)Number(app.Text("velimp"));
+				app.Click("ritornaaltri");
+				app.Click("ritornainput");
+				app.Click("apricb");
+				app.Get<NumericUpDown>("vel1").Value = 805;
+				app.Get<NumericUpDown>("vel2").Value = velocity;
+				app.Get<NumericUpDown>("dist12").Value = 500;
+				app.Click("calccb");
+				Assert.InRange(Number(app.Text("kbal")), 0.325, 0.345);
+				app.Click("cbsi");
+				Assert.True(app.Get<Form>("datiinput").Visible);
+				Assert.Equal(app.Text("kbal"), app.Text("coeffbal"));
 			}
 		}
 
@@ -227,6 +365,10 @@
 				app.Click("calccb");
 				Assert.Equal("Errore:\r\n\r\nLa Velocità 2 deve essere < della Velocità 1", app.Texts.Last());
 				Assert.Equal(" Errore", app.Text("kbal"));
+				app.Get<NumericUpDown>("vel2").Value = 800;
+				app.Click("calccb");
+				Assert.Equal("Errore:\r\n\r\nLa Velocità 2 deve essere < della Velocità 1", app.Texts.Last());
+				Assert.Equal(" Errore", app.Text("kbal"));
 			}
 		}
 	}
